Saving a new aircraft leaves the object in a bad state when the insert fails or there turns out to be nothing to write. The insert-only hook stays attached, so a later save runs it more than once, and it can still fire on ordinary updates. Each save should clean up after itself whatever the outcome, with errors still reaching the caller as they do now.

When IsDirty and WillInsert are both set, SaveInfo subscribes OnRowUpdated to da.RowUpdated and stores the connection in cn, all before it asks ds.GetChanges() whether there is anything to write. The matching unsubscribe and cn.Close() come after the update, inside the branch for non-null changes, and only run if control gets that far. There are two ways to miss them. One is GetChanges() returning null. The other is an exception leaving the update, for example a SqlException from a violated constraint, or the ApplicationException thrown for a concurrency problem.

Take an insert that is rejected by the database once and then corrected. Under the present code the first call leaves one OnRowUpdated subscription behind and WillInsert still true. The second call adds another, so a successful insert of one row calls OnRowUpdated twice. The clean-up then removes one subscription and leaves one, which fires on every later update through the same da. With the new code the first call goes from zero to one and back to zero before the exception reaches the caller, and the second call does the same, so the handler runs once for the inserted row and is gone afterwards.

The no-changes case behaves similarly. Today, with WillInsert true and GetChanges() null, the count goes from zero to one and stays there. I move the set-up inside the non-null branch, so nothing is subscribed and cn is not touched when there is nothing to write. I also fetch the connection before subscribing: if GetUpdateCommand() throws, the handler has not been attached yet, whereas now it already has.

For the failure path I use a finally on the existing try instead of repeating the clean-up in each catch, because a SqlException would otherwise need its own catch just to pass through. The finally tests a local, inserting, captured before the update, and not WillInsert itself. Recovery from a concurrency error probably loads and saves again through this same object, and that may reset WillInsert before the outer call finishes, which would skip the unsubscribe. Setting WillInsert to false and DidInsert to true stays after the try, so a failed insert is still not reported as done and WillInsert stays true for another attempt. The exceptions themselves are not caught or reworded any differently.

Aircraft_Maintenance loads an aircraft, reads its engine type and disposes the object, so that use is unaffected. What OnRowUpdated does lives in the base class; it probably reads the new key, and running it twice or on plain updates is at best wasted work and at worst a wrong key, which still has to be checked there. A test should make an insert fail, correct the row, save again and check that the handler runs exactly once and that a later plain update does not run it at all. A second test should save with WillInsert set and no pending changes and confirm that no subscription remains.

@@ -85,16 +85,18 @@
 				return;
 
 			SqlCommandBuilder cb = new SqlCommandBuilder(da);
-			if (WillInsert)
-			{
-				TableNameForPKeyGet = tblName;
-				da.RowUpdated += new SqlRowUpdatedEventHandler(OnRowUpdated);
-				cn = cb.GetUpdateCommand().Connection;
-			}
-
 			DataSet changes = ds.GetChanges();
 			if (changes != null)
 			{
+				// WillInsert can change before the clean-up below, so remember it here.
+				bool inserting = WillInsert;
+				if (inserting)
+				{
+					TableNameForPKeyGet = tblName;
+					cn = cb.GetUpdateCommand().Connection;
+					da.RowUpdated += new SqlRowUpdatedEventHandler(OnRowUpdated);
+				}
+
 				try
 				{
 					da.Update(changes);
@@ -111,11 +113,18 @@
 					else
 						throw new ApplicationException("Error Saving Record" + "\r\n" + SaveException.Message + "\r\n" + SaveException.StackTrace);
 				}
+				finally
+				{
+					// Also after a failed insert, or the next save would run OnRowUpdated twice.
+					if (inserting)
+					{
+						da.RowUpdated -= new SqlRowUpdatedEventHandler(OnRowUpdated);
+						cn.Close();
+					}
+				}
 
 				if (WillInsert)
 				{
-					da.RowUpdated -= new SqlRowUpdatedEventHandler(OnRowUpdated);
-					cn.Close();
 					WillInsert = false;
 					DidInsert = true;
 				}
